Loading the settings screen can leave it half updated. The VAT mapping grid is emptied before the new rows are initialised, so an error there leaves an empty grid. An error while the account settings are read is swallowed, so some account fields show new values and others old ones, without any sign of trouble. Someone could then save that mixture. A load or a restore of defaults should change the screen only once all the data is fetched and ready. If preparation fails, the previous contents should stay and the error should surface like a failed fetch.

ExecuteAsync mixes two jobs that fail in different ways. It fetches and prepares data, and it writes that data into the view model. The two are interleaved: the mapping grid is cleared, the fetched rows are initialised, the rows are added, and only then are the account settings searched for their five keys. Anything that goes wrong after Clear goes wrong on a screen that has already changed.

The first weak spot is the order of Clear and Init. MwstCodeZuordnungList on the view model is cleared, and then Init runs over every fetched row. The comment there rightly says that every row is initialised before any is added, but by then the old rows are gone. If Init throws on any row, the exception leaves through the finally block and the user faces an empty grid, which looks just like an office with no mappings at all.

The second weak spot is the empty catch around the five account assignments. Each one does a Find and assigns at once, so an exception in the middle keeps the earlier assignments and skips the later ones. Because the catch does nothing, neither the user nor the calling code learns about it. The five fields then hold a mixture of two loads, and a later save would probably write that mixture back.

A concrete case: the fetched settings hold the Finanzkonto entry with value 1020, then a null entry, then the other four. Today the first Find matches before it reaches the null, so Finanzkonto becomes 1020. The second Find, for SachkontoVorgabe, reaches the null entry and throws on m.Key, and the catch swallows it. SachkontoVorgabe and the three fields after it keep whatever they held before, while the grid already shows the new rows. With preparation done first, the same input throws before anything is written: the grid and all five fields stay as they were, and the exception leaves the command.

The second case is in the grid. Say it shows four rows, three new rows arrive, and Init throws on the third. Today the user ends with zero rows, since Clear has run and no Add has. With the new order the four old rows are still there, because Clear is not reached.

So I want three steps with a clear border: fetch, prepare, apply. Fetching keeps the two calls, the VAT code load and the assignment to the static VatCodes. Preparing runs Init on every row and looks up the five settings. Applying does nothing but clear, add and assign. Everything I expect to fail on bad data then sits before the first write.

LoadEinstellungenCommandResult is the natural home for the prepared state. It already carries both lists between the two halves, so it can also hold the five settings it finds. I keep the found MandantSetting objects instead of their values, and read Value with the same null-conditional access as today when they are applied. That way I make no assumption about the type of Value, and a missing key still yields null for that one field. The existing two properties keep their names and setters, so the class only gains members.

A smaller fix would be to move the Init line above Clear and delete the catch. That cures the grid, but a failing lookup would still strike after the grid and perhaps some accounts had changed. Another option is to snapshot the old values and put them back on failure, but that touches the view model twice and needs its own handling for a failing rollback. Preparing first needs no undo.

The busy flag deserves care. Today it is cleared explicitly before the view model is updated, and then again in the finally block. I keep the first of those moments, because change handlers on the view model may depend on it, which I would have to check before altering. If the try block covers only fetching and preparing, the finally block clears the flag at the right point and the extra assignment is not needed. Init and the lookups now run while the flag is still set, which suits them, as they are part of loading.

The order around VatCodes must hold. The comment beside it says that it is assigned before Init runs, and that remains so, since the fetch step ends after the assignment and preparation follows. One limit remains: VatCodes is static and is replaced even if preparation then fails, so the old rows would stay on screen beside freshly loaded codes. I accept that, because Init presumably reads those codes and they come from the same cache in any case.

The null cases should not move. A null mapping list still empties the grid, because Clear runs unconditionally in the apply step. A null settings list still leaves all five account fields alone, because the assignments keep their check. In preparation both lists are reached through null-conditional calls, so neither null turns into a new exception.

Removing the catch is the change that is felt outside. An error from the settings list now leaves ExecuteAsync just as an error from the two fetch calls already does. How BaseAsyncCommand presents such an exception still has to be checked, but treating both kinds alike is better than hiding one. A property setter on the view model that throws during the apply step would also surface now, and could still leave a partial update; I do not try to cover that. The view model creates this command twice, once with restoreDefaults false and once with true, and both go through the same steps without any change to the constructor.

Tests should pin the result class first, since it can be exercised without a dialog: with a settings list lacking one key, that entry is null and the other four are found, and with both lists null Prepare does nothing. A null entry ahead of a key that is searched for should make it throw. If the fetch calls can be substituted, a test of the whole command should check that a throwing preparation leaves the grid rows and the five accounts as they were, that the busy flag ends false, and that the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Async command that fills the settings view model. When restoring defaults it first asks for
  * confirmation. It fetches the VAT code mapping list and the MandantSettings, loads all VAT codes
- * into the static MwstCodeZuordnung.VatCodes, then replaces the view model's mapping list. Five
- * account settings are copied in by key. The busy flag is raised for the fetch and cleared before
- * the view model is updated.
+ * into the static MwstCodeZuordnung.VatCodes, then initialises the mapping rows and looks up five
+ * account settings by key. The busy flag is raised for these steps and cleared before the view
+ * model is updated. The view model is only touched once all of them have succeeded, so a load that
+ * fails there leaves the screen as it was.
  */
 using ELNOVAN.CP.Taltanor;
 using ELNOVAN.CP.Management;
@@ -45,12 +46,30 @@
                 return;
             }
 
+            LoadEinstellungenCommandResult result;
+
             // IsBusy is reset in the finally block, so an exception does not leave the screen
             // marked busy.
             this.viewModel.TaltanorViewModel.IsBusy = true;
             try
             {
+                result = await FetchAsync();
+                result.Prepare();
+            }
+            finally
+            {
+                this.viewModel.TaltanorViewModel.IsBusy = false;
+            }
 
+            // Only reached when fetching and preparing have both succeeded.
+            Apply(result);
+        }
+
+        /// <summary>
+        /// Fetches both lists and the VAT codes without touching the view model.
+        /// </summary>
+        private async Task<LoadEinstellungenCommandResult> FetchAsync()
+        {
             var taltanor = new CP.Taltanor.Taltanor();
 
             // The mapping list is fetched through Task.Run, while the settings call is awaited
@@ -69,54 +88,65 @@
             // assigned before Init runs on the loaded rows.
             ELNOVAN.Common.Taltanor.MwstCodeZuordnung.VatCodes = AccountsCache.AllVatCodes;
 
-            this.viewModel.TaltanorViewModel.IsBusy = false;
+            return result;
+        }
 
+        /// <summary>
+        /// Writes a prepared result into the view model.
+        /// </summary>
+        private void Apply(LoadEinstellungenCommandResult result)
+        {
             // The list is cleared even when the fetched list is null, leaving the grid empty in
             // that case.
             this.viewModel.MwstCodeZuordnungList.Clear();
 
             if (result.MwstCodeZuordnungList != null)
             {
-                // Every row is initialised before any is added to the view model's list.
-                result.MwstCodeZuordnungList.ForEach(m => m.Init());
+                // Prepare has already initialised every row.
                 result.MwstCodeZuordnungList.ForEach(this.viewModel.MwstCodeZuordnungList.Add);
             }
 
             if (result.MandantSettings != null)
             {
-                // Find returns null when a key is missing, so that account comes back empty while
-                // the others still load.
-                try
-                {
-                    this.viewModel.Finanzkonto = result.MandantSettings.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorFinanzkonto)?.Value;
-                        
-                    this.viewModel.SachkontoVorgabe = result.MandantSettings.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorDefaultSachkonto)?.Value;
-                        
-                    this.viewModel.KostenkontoVorgabe = result.MandantSettings.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorDefaultKostenkonto)?.Value;
-
-                    this.viewModel.SachkontoRabatt = result.MandantSettings.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorRabattSachkonto)?.Value;
-
-                    this.viewModel.KostenkontoRabatt = result.MandantSettings.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorRabattKostenkonto)?.Value;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            }
-            finally
-            {
-                this.viewModel.TaltanorViewModel.IsBusy = false;
+                // A setting is null when its key is missing, so that account comes back empty
+                // while the others still load.
+                this.viewModel.Finanzkonto = result.Finanzkonto?.Value;
+                this.viewModel.SachkontoVorgabe = result.SachkontoVorgabe?.Value;
+                this.viewModel.KostenkontoVorgabe = result.KostenkontoVorgabe?.Value;
+                this.viewModel.SachkontoRabatt = result.SachkontoRabatt?.Value;
+                this.viewModel.KostenkontoRabatt = result.KostenkontoRabatt?.Value;
             }
         }
     }
 
     /// <summary>
-    /// Carries the two fetched lists; ExecuteAsync checks each for null.
+    /// Carries the two fetched lists, either of which may be null, and the account settings that
+    /// Prepare finds in them.
     /// </summary>
     public class LoadEinstellungenCommandResult
     {
         public List<ELNOVAN.Common.Taltanor.MwstCodeZuordnung> MwstCodeZuordnungList { get; set; }
         public List<ELNOVAN.Common.Management.MandantSetting> MandantSettings { get; set; }
+
+        public ELNOVAN.Common.Management.MandantSetting Finanzkonto { get; private set; }
+        public ELNOVAN.Common.Management.MandantSetting SachkontoVorgabe { get; private set; }
+        public ELNOVAN.Common.Management.MandantSetting KostenkontoVorgabe { get; private set; }
+        public ELNOVAN.Common.Management.MandantSetting SachkontoRabatt { get; private set; }
+        public ELNOVAN.Common.Management.MandantSetting KostenkontoRabatt { get; private set; }
+
+        /// <summary>
+        /// Initialises the mapping rows and looks up the account settings. MwstCodeZuordnung.VatCodes
+        /// must be assigned before this runs.
+        /// </summary>
+        public void Prepare()
+        {
+            MwstCodeZuordnungList?.ForEach(m => m.Init());
+
+            Finanzkonto = MandantSettings?.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorFinanzkonto);
+            SachkontoVorgabe = MandantSettings?.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorDefaultSachkonto);
+            KostenkontoVorgabe = MandantSettings?.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorDefaultKostenkonto);
+            SachkontoRabatt = MandantSettings?.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorRabattSachkonto);
+            KostenkontoRabatt = MandantSettings?.Find(m => m.Key == ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorRabattKostenkonto);
+        }
     }
 }
